A create-shipment request can contradict itself without anyone being able to ask it. The planned arrival can fall before loading or dispatch, and a quantity, weight or volume can arrive negative or with no unit. We want a request to report, on demand and in one go, every such contradiction it contains, naming the fields involved so the sender can correct them. Fields left blank must not count as schedule errors. Nothing should be rejected automatically, and the transmitted fields must stay as they are. The volume unit's description, which currently reads as "unit volume", should also be corrected.

The type is a carrier of values. The planned arrival, the amounts and their units are auto-properties with no logic behind them, so whatever a sender puts in is what a consumer takes out. That is fine for free text, but some of these fields only make sense in relation to each other, and nothing here expresses that relation.

The first relation is the schedule. A container is loaded, then sent, then arrives, and each step has its own nullable DateTime. Today an arrival on 1 May and a dispatch on 3 May sit side by side without complaint. The second relation is between an amount and its unit: QTY with QTY_UOM, WEIGHT with WGT_UOM, VOLUME with VOL_UOM. A weight of 1200 without a unit could be kilograms or pounds, and the object gives no hint that something is missing.

I want the knowledge of these relations to live next to the fields, because it is this contract that defines them. If each consumer writes its own comparison, they will probably drift apart, for example over whether a blank dispatch time matters. One public method, GetConsistencyProblems, which returns a list of messages, gives them a common answer.

A tempting alternative is to put validation attributes on the properties or implement the framework's validation interface. I decide against that because a web framework may run such validation by itself while binding a request, and a payload accepted today could then start to fail. A plain method does nothing until it is called, so the decision to reject, warn or ignore stays with the caller.

The same concern rules out a computed property. Serializers usually write public properties, so a property holding the problems could appear in the JSON. A method is not normally serialized, and the helpers are private, so the transmitted fields keep their shape.

Throwing on the first contradiction is also less useful. A sender with a wrong dispatch time and a missing weight unit would have to go round twice. Collecting everything into a list lets them fix it in one pass, and an empty list is a clear sign that these checks found nothing. The method always returns a list, never null, so a caller can test Count directly.

For the schedule I walk the three times in their natural order and remember the latest one seen so far. Blank times are skipped, since a plan can be partly filled in. Skipping rather than stopping matters: if the dispatch time is blank, the arrival is still compared with the loading time. Equal times are accepted, because a plan recorded only to the day gives the same value for several steps.

Comparing with the latest time, and not merely the preceding one, matters too. Take loading at 10:00, dispatch at 08:00 and arrival at 09:00 on the same day. Today the object simply holds those values. A comparison of neighbours alone would flag the dispatch and miss the arrival, which is after 08:00 but still before loading. With the latest time kept at 10:00, both the dispatch and the arrival are reported against OB_PLANNED_PLACE_TIME, which also points at the loading time as a possible culprit.

DateTime comparison ignores the Kind of the values, so a UTC time set against a local one would be compared by its clock reading. I do not try to convert, because the contract says nothing about time zones and guessing would create false reports. Senders probably use one convention for all three fields, but that still has to be checked before anyone rejects requests on the strength of this result.

For the amounts, a missing value means there is nothing to check. A value below zero is reported, since goods cannot have negative pieces, weight or volume. A value whose unit is null, empty or only whitespace is reported as well. The two tests are independent, so WEIGHT of -5 with a blank WGT_UOM yields two messages, while WEIGHT of 1200 with "KG" yields none.

Zero deserves a thought. I let zero through as an amount, but still expect a unit with it, because the field has been filled in and the rule is easier to explain without an exception. The opposite case, a unit with no amount, is left alone: a sender may well fill default units, and nobody can misread a number that is not there.

I do not check which units are valid. The unit fields are plain strings, and the list of accepted codes belongs to whatever master data the receiving side uses. Likewise ItemListJson stays out of it, since its own comment says its shape is not defined by this type. Comparing header totals with the item lines would need exactly that knowledge, so the new method's comment says plainly that the item text is not covered.

The comments have to keep pace. The unit descriptions gain a sentence that they belong with their amounts, and the VOL_UOM description, which says "unit volume" where it means the unit of volume, is put right since the new rule relies on that meaning. The class comment points to the check and states that it does not run by itself, so nobody assumes that incoming requests are already vetted.

Tests should pin down an untouched object giving an empty list, equal times giving no message, a blank dispatch time with arrival before loading giving one, and the 10:00, 08:00, 09:00 example giving two. For amounts, they should cover each of the three pairs separately, so that a swapped field name is caught, along with the negative weight with a blank unit and a unit without an amount. A last test should confirm that calling the method twice gives the same result, as it builds a fresh list each time and changes no field.

@@ -1,11 +1,16 @@
 using FENLARIA.TMS7.DTO.ModelDTO;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
 {
     /// <summary>
     /// 四期的
     /// </summary>
+    /// <remarks>
+    /// 可调用 <see cref="GetConsistencyProblems"/> 检查计划时间的先后顺序以及数量与单位是否匹配；
+    /// 该检查不会自动执行，是否拒绝请求由调用方决定
+    /// </remarks>
     public class LC_BigOrderCreateShipmentApiDTO : ShipmentAddressModel
     {
         /// <summary>
@@ -79,6 +84,43 @@
         /// </summary>
         public DateTime? OB_PLANNED_ARRIVE_TIME { get; set; }
         /// <summary>
+        /// 检查计划时间的先后顺序：摆柜、发送、到达。
+        /// 未填写的时间跳过，时间相同视为正常
+        /// </summary>
+        private void CollectScheduleProblems(List<string> problems)
+        {
+            string[] names =
+            {
+                nameof(OB_PLANNED_PLACE_TIME),
+                nameof(OB_PLANNED_SEND_TIME),
+                nameof(OB_PLANNED_ARRIVE_TIME)
+            };
+            DateTime?[] times =
+            {
+                OB_PLANNED_PLACE_TIME,
+                OB_PLANNED_SEND_TIME,
+                OB_PLANNED_ARRIVE_TIME
+            };
+
+            // 始终与前面步骤中最晚的时间比较，避免一个错误的时间掩盖另一个
+            int latest = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!times[i].HasValue)
+                {
+                    continue;
+                }
+                if (latest >= 0 && times[i].Value < times[latest].Value)
+                {
+                    problems.Add(string.Format(
+                        "{0}（{1:yyyy-MM-dd HH:mm:ss}）早于 {2}（{3:yyyy-MM-dd HH:mm:ss}）",
+                        names[i], times[i].Value, names[latest], times[latest].Value));
+                    continue;
+                }
+                latest = i;
+            }
+        }
+        /// <summary>
         /// 订单类型
         /// </summary>
         public string ORDER_TYPE { get; set; }
@@ -115,7 +157,7 @@
         /// </summary>
         public decimal? QTY { get; set; }
         /// <summary>
-        /// 货品件数单位
+        /// 货品件数单位，填写 QTY 时应同时填写
         /// </summary>
         public string QTY_UOM { get; set; }
         /// <summary>
@@ -123,7 +165,7 @@
         /// </summary>
         public decimal? WEIGHT { get; set; }
         /// <summary>
-        /// 重量单位
+        /// 重量单位，填写 WEIGHT 时应同时填写
         /// </summary>
         public string WGT_UOM { get; set; }
         /// <summary>
@@ -131,9 +173,36 @@
         /// </summary>
         public decimal? VOLUME { get; set; }
         /// <summary>
-        /// 单位体积
+        /// 体积单位，填写 VOLUME 时应同时填写
         /// </summary>
         public string VOL_UOM { get; set; }
+        /// <summary>
+        /// 检查件数、重量、体积及其单位
+        /// </summary>
+        private void CollectMeasureProblems(List<string> problems)
+        {
+            CheckMeasure(problems, nameof(QTY), QTY, nameof(QTY_UOM), QTY_UOM);
+            CheckMeasure(problems, nameof(WEIGHT), WEIGHT, nameof(WGT_UOM), WGT_UOM);
+            CheckMeasure(problems, nameof(VOLUME), VOLUME, nameof(VOL_UOM), VOL_UOM);
+        }
+        /// <summary>
+        /// 检查单个数值：不能为负数，且必须带单位；数值未填写时不检查
+        /// </summary>
+        private static void CheckMeasure(List<string> problems, string amountName, decimal? amount, string unitName, string unit)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+            if (amount.Value < 0)
+            {
+                problems.Add(string.Format("{0} 不能为负数", amountName));
+            }
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(string.Format("已填写 {0}，但缺少单位 {1}", amountName, unitName));
+            }
+        }
         /// <summary>
         /// 请求单号
         /// </summary>
@@ -144,5 +213,18 @@
         /// whoever produces and reads it, not by this type.
         /// </summary>
         public string ItemListJson { get; set; }
+
+        /// <summary>
+        /// 检查本次请求中相互矛盾的内容，一次返回全部问题。
+        /// 不检查 ItemListJson 的内容，也不校验单位编码是否有效
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectScheduleProblems(problems);
+            CollectMeasureProblems(problems);
+            return problems;
+        }
     }
 }
